A stage can switch a support, wale, footing, building or wall element on, but there is no way to switch one off again. The only option is to reach into the public activation lists and change them by hand. That is awkward when a stage is being edited, for example to remove a strut that was marked active by mistake or to model one taken out. Each kind of element should have a matching way to deactivate it in a stage. The caller should learn whether the element was active before, and later activity queries should report it as inactive.

A stage keeps five activation lists of tags: ActiveSupports, ActiveWales, ActiveFootings, ActiveBuildings and ActiveWallElements. For each kind there is a Set...Active method, which adds the tag only if Contains says it is missing. There is also an is...ActiveInStage method that answers with Contains. The header comment says it plainly: the activation lists are only added to and queried. Nothing in the class takes a tag back out. A caller that wants to undo an activation has to mutate the public list field directly. That skips the class's own API and ties the caller to how the lists are stored.

I want a deactivation method for each of the five kinds, placed next to its activation and query methods: SetSupportInactive, SetWaleInactive, SetFootingInactive, SetBuildingInactive and SetWallElementInactive. The names mirror the existing Set...Active names, so the pairs read naturally. I keep the existing odd casing of isbuildingActiveInStage as it is, because other code may call it. For the new building method I follow SetBuildingActive, which is capitalised normally.

Each method returns a Boolean that tells whether the tag was active before the call. Returning void would also work. Still, the existing query methods already return Boolean, and knowing whether anything changed is cheap here. It saves a caller from doing a separate is...ActiveInStage check first when it wants to react to a real change, for example by marking the model dirty.

For the removal I use RemoveAll with an equality predicate rather than List.Remove. The Set...Active methods keep each tag at most once, but the lists are public fields and the header comment says they can be added to. Code that appends to them directly could leave a duplicate. Remove would then take out only the first copy, and Contains would still report the element as active, which defeats the point. RemoveAll clears every copy, and comparing its count with zero gives the "was active" answer. A loop over Contains and Remove would do the same but reads worse. A lambda needs no new import, because RemoveAll and Predicate belong to List and System.

Two examples show the behaviour. Suppose ActiveSupports is ["S1", "S2"]. Today, isSupportActiveInStage("S1") is true and the only way to change that is to edit the list by hand. With the new method, SetSupportInactive("S1") leaves ["S2"] and returns true, and the query then answers false. Calling it a second time with "S1" returns false and leaves the list as ["S2"]. Now suppose the list was filled directly as ["W1", "W1"] for wales. SetWaleInactive("W1") empties it and returns true, where Remove would have left one "W1" behind.

Edge cases are mild. A tag that was never active gives false and leaves the list unchanged. A null tag compares with == the same way Contains treats null, so it removes a null entry if one was added and otherwise does nothing. Calling a deactivate method and then the matching activate method appends the tag at the end. Order in these lists carries no meaning in this class, since every use goes through Contains. Surfaces and surface sections are not part of this. They are not toggled through Set...Active methods, and ClearSurfaces already covers resetting the surfaces.

Nothing existing changes. The Set...Active methods, the queries, GetSurfaces, ClearSurfaces and the IUniqueKey members keep their behaviour, so code that builds stages and calls ClearSurfaces still works as before. The one comment my change makes false is the header line about the activation lists only being added to and queried, so it now says they can be added to, removed from and queried. The summary on SetSupportActive describes the Set...Active pattern only and stays accurate. I give the first new method a summary explaining the return value and the removal of duplicates. The others follow the same pattern.

A test should activate a support, deactivate it, and check both the true return and a false answer from isSupportActiveInStage. It should check that a second deactivation returns false. It should also put a duplicate tag straight into a public list and confirm that one call clears every copy. Because the five methods are identical in shape, one such test per kind is enough to pin down that each one touches its own list and not a neighbour's.

@@ -2,7 +2,7 @@
  * Describes one construction stage only by lists of tags. These cover the surfaces and surface
  * sections in force and the supports, wales, wall elements, footings and buildings active in it.
  * Surface and surface section tags are turned back into objects through a static database
- * reference shared by all stages. The activation lists are only added to and queried.
+ * reference shared by all stages. The activation lists can be added to, removed from and queried.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every occurrence of the tag, so a tag put into the list directly more than once
+        /// is still cleared; returns whether the support was active before the call.
+        /// </summary>
+        public Boolean SetSupportInactive(string tag)
+        {
+            return ActiveSupports.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetWaleActive(string tag)
         {
             if (!ActiveWales.Contains(tag))
@@ -127,6 +136,11 @@
             return false;
         }
 
+        public Boolean SetWaleInactive(string tag)
+        {
+            return ActiveWales.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetFootingActive(string tag)
         {
             if (!ActiveFootings.Contains(tag))
@@ -144,6 +158,11 @@
             return false;
         }
 
+        public Boolean SetFootingInactive(string tag)
+        {
+            return ActiveFootings.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetBuildingActive(string tag)
         {
             if (!ActiveBuildings.Contains(tag))
@@ -161,6 +180,11 @@
             return false;
         }
 
+        public Boolean SetBuildingInactive(string tag)
+        {
+            return ActiveBuildings.RemoveAll(t => t == tag) > 0;
+        }
+
         public void SetWallElementActive(string tag)
         {
             if (!ActiveWallElements.Contains(tag))
@@ -176,6 +200,11 @@
                 return true;
             }
             return false;
+        }
+
+        public Boolean SetWallElementInactive(string tag)
+        {
+            return ActiveWallElements.RemoveAll(t => t == tag) > 0;
         }
 
         #region IUniqueKey overrides
